Cost-centre and project codes are only picked up when a transaction line's dimension type is exactly "KPL" (dim2) or "PRJ" (dim3). Administrations that use other type codes for these dimensions get rows with empty cost-centre and project parts. The type codes should be configurable per link, while existing setups keep today's behaviour.

When Inlezen walks the tr elements of the reply, it reads fin.trs.line.dim2type and fin.trs.line.dim3type for each line. It fills Dim2 and Dim2Omschrijving only when the dim2 type equals the literal "KPL". It fills Dim3 and Dim3Omschrijving only when the dim3 type equals "PRJ". In every other case those values stay empty strings and reach BepaalWaardeViaOpmaak that way. The literals are the only thing that decides whether a dimension counts as cost centre or project. An administration that defines its cost centres under another dimension type loses that information silently. The line still produces a row with a ledger number and amounts, but with no cost centre.

I want two public string properties on the class, next to the existing Organisation property, that hold the expected type for dim2 and for dim3. Their defaults are "KPL" and "PRJ", and the two comparisons in the row loop use them instead of the literals. The class already exposes Organisation as a plain settable property. There is also a subclass, LanveDex_Lantevo_Kostenplaatsen, that derives from this class. A property is therefore the natural hook: the subclass or whoever configures the link can set it without touching the query. I don't want to change the query itself, for example by filtering on the type in the columns document. That would drop lines whose dimensions are of another type, while today those lines still come through with their ledger part.

For edge cases, I treat a null or empty value assigned to either property as "use the default". That way a configuration that never fills it, or clears it, can't make every line lose its cost centre. The comparison stays an exact, case-sensitive ==, as it is now, so behaviour is unchanged for anyone who leaves the properties alone. The comment in the loop that names KPL and PRJ as fixed values has to be reworded to refer to the configured types. The Dutch headers ("Kostenplaatscode zoeken bij type KPL" and the project one) need the same treatment. Nothing else in the row handling changes. The draft filter, the amount parsing and the column order of dtSchema stay the same.

For example, a line with dim2type "KOS", dim2 "100" and dim2name "Sales" currently gives Dim2 = "" and Dim2Omschrijving = "". If KostenplaatsType is set to "KOS", the same line gives Dim2 = "100" and Dim2Omschrijving = "Sales". A line with dim2type "KPL" then gives empty values, because the configured type no longer matches. With the properties untouched, a "KPL" line yields its dim2 values exactly as before.

A test should pin down three things. First, the defaults are "KPL" and "PRJ". Second, assigning null or "" restores the default. Third, a reply row whose dim3type matches a custom ProjectType ends up in the values handed to the formatter, while a row with the old literal no longer does.

@@ -42,6 +42,29 @@
             set { cvi = value; }
         }
 
+        private string kostenplaatsType = "KPL";
+        private string projectType = "PRJ";
+
+        /// <summary>
+        /// Dimension type whose dim2 code and name are read as cost centre; "KPL" unless set
+        /// otherwise. Null or empty restores the default.
+        /// </summary>
+        public string KostenplaatsType
+        {
+            get { return kostenplaatsType; }
+            set { kostenplaatsType = String.IsNullOrEmpty(value) ? "KPL" : value; }
+        }
+
+        /// <summary>
+        /// Dimension type whose dim3 code and name are read as project; "PRJ" unless set
+        /// otherwise. Null or empty restores the default.
+        /// </summary>
+        public string ProjectType
+        {
+            get { return projectType; }
+            set { projectType = String.IsNullOrEmpty(value) ? "PRJ" : value; }
+        }
+
         /// <summary>
         /// Reverse lookup from the display value in Administratie to its office code key, e.g.
         /// "Main (001)" gives "001"; yields null when no entry matches.
@@ -335,20 +358,21 @@
                     GrootboekNummer = valuesNavigator.Evaluate("string(td[@field='fin.trs.line.dim1'])").ToString();
                     GrootboekOmschrijving = valuesNavigator.Evaluate("string(td[@field='fin.trs.line.dim1name'])").ToString();
 
-                    // Kostenplaatscode zoeken bij type KPL
+                    // Kostenplaatscode zoeken bij het ingestelde kostenplaatstype
 
                     Dim2type = valuesNavigator.Evaluate("string(td[@field='fin.trs.line.dim2type'])").ToString();
-                    // When the type is not KPL, Dim2 and its description stay empty and reach the
-                    // formatter as empty strings; the same holds for Dim3 and PRJ below.
-                    if (Dim2type == "KPL")
+                    // When the type is not KostenplaatsType, Dim2 and its description stay empty and
+                    // reach the formatter as empty strings; the same holds for Dim3 and ProjectType
+                    // below.
+                    if (Dim2type == KostenplaatsType)
                     {
                         Dim2 = valuesNavigator.Evaluate("string(td[@field='fin.trs.line.dim2'])").ToString();
                         Dim2Omschrijving = valuesNavigator.Evaluate("string(td[@field='fin.trs.line.dim2name'])").ToString();
                     }
-                    // Projectcode zoeken bij type PRJ
+                    // Projectcode zoeken bij het ingestelde projecttype
 
                     Dim3type = valuesNavigator.Evaluate("string(td[@field='fin.trs.line.dim3type'])").ToString();
-                    if (Dim3type == "PRJ")
+                    if (Dim3type == ProjectType)
                     {
                         Dim3 = valuesNavigator.Evaluate("string(td[@field='fin.trs.line.dim3'])").ToString();
                         Dim3Omschrijving = valuesNavigator.Evaluate("string(td[@field='fin.trs.line.dim3name'])").ToString();
